Callers can address lights with position masks, but the only named groups are the six outer slices of the 3×3×3 grid: left, right, upper, lower, front and rear. The centre column, the middle row and the middle layer have no name. A block smaller than a slice, such as "the front upper row" or "the centre column of the rear layer", has to be written out flag by flag.

I want names for the three inner slices. I also want .NET callers to be able to build any mask from a choice of layers, rows and columns, so that setting lights by region stays short and correct.

LFX_Position is a flag enum with one bit per cell of a 3×3×3 grid. Each member name reads as layer, row, column. Front, Middle and Rear are the layers; Lower, Middle and Upper are the rows; Left, Center and Right are the columns. The bit numbers follow one rule. Front_Lower_Left is bit 0, Front_Lower_Right is bit 2, Front_Middle_Left is bit 3, Middle_Lower_Left is bit 9 and Rear_Upper_Right is bit 26. So the bit for a cell is layer × 9 + row × 3 + column, counting each axis from 0. Besides the 27 single cells there is LFX_All and six nine-bit groups, and the comment on LFX_All describes them as "one column (left or right), one row (upper or lower) or one layer (front or rear)". That comment states the gap plainly: each axis has three positions, but only the two outer ones got a group.

A caller who wants the centre column therefore writes nine flags joined with |. A caller who wants a smaller region, like the three lights of the front upper row, writes three flags. That second case is tolerable but grows quickly. The front and rear upper rows together take six names, and the left and right columns of the middle layer take another six. Getting one of these wrong is easy, because a wrong flag still compiles and still lights something.

I am solving this in two parts, because two kinds of caller use this contract. The interface is dual and COM-visible, so COM clients use the enum values as plain numbers and cannot call a static .NET method. For them, the useful fix is three more named constants for the missing slices. The values must be compile-time ORs of existing members, written in the same style as LFX_All_Left and the others.

The names need some care. "Middle" is both a layer and a row, so one LFX_All_Middle would be ambiguous. The centre column is unambiguous, so it becomes LFX_All_Center. The other two become LFX_All_Middle_Row and LFX_All_Middle_Layer. Their values follow from the bit rule. The centre column is bits 1, 4, 7, 10, 13, 16, 19, 22 and 25, which is 0x2492492. The middle row is bits 3–5, 12–14 and 21–23, which is 0xE07038. The middle layer is bits 9–17, which is 0x3FE00. Each has nine bits, like the existing groups.

For .NET callers, constants alone do not cover intersections, and naming every intersection would mean dozens of members. Instead I am adding three small flag enums, LFX_Layer, LFX_Row and LFX_Column. Each has three single-bit members (value 1, 2 and 4, in grid order from front, lower and left) and an All member. A static LFX_PositionMask.Select(layers, rows, columns) then returns every grid cell whose layer, row and column are all selected. Because each argument is itself a flag set, one call can name "front and rear layers, upper row, every column" as easily as a single cell. I keep the new enums in grid order so that bit i of each argument is exactly the index used in the position formula. That lets the method loop over indices 0 to 2 on each axis and set bit layer × 9 + row × 3 + column.

I considered computing the mask with multiplications of repeating bit patterns instead of three nested loops. It is shorter, but much harder to check against the enum by eye. With at most 27 iterations the loops cost nothing, and they read exactly like the naming rule.

Here is one example. LFX_PositionMask.Select(LFX_Layer.Front, LFX_Row.Upper, LFX_Column.All) visits layer 0, row 2 and columns 0 to 2. That sets bits 6, 7 and 8 and gives 0x1C0, which is LFX_Front_Upper_Left | LFX_Front_Upper_Center | LFX_Front_Upper_Right. Today the caller has to write those three names. Select(LFX_Layer.All, LFX_Row.All, LFX_Column.Center) gives bits 1, 4, …, 25, which is 0x2492492 and equals the new LFX_All_Center. Select with All on every axis gives 0x7FFFFFF, which is LFX_All. A test should pin down that these three results equal their named counterparts. It should also check that each of the six existing groups can be rebuilt through Select. For example, Select(All, All, Left) must equal LFX_All_Left, and Select(Rear, All, All) must equal LFX_All_Rear.

There are edge cases. If any argument has none of its three bits set, no cell matches and Select returns 0, an empty mask. I am leaving that as it is rather than throwing. An empty selection is a correct answer to an empty question, and the controller already has to decide what a zero mask means when a caller passes one directly. Bits above the three defined ones in an argument, for example a stray (LFX_Layer)8, are never tested by the loops and are simply ignored. I will state that in the method's summary so nobody expects an exception. The result never goes beyond bit 26, so it always lies inside LFX_All.

The static class gets no ComVisible attribute. Static members are not reachable through COM, and claiming otherwise would be misleading. The three axis enums do get ComVisible(true), matching every other enum in the file, so a COM client can at least see the names. The inner-slice constants are the part that actually serves COM clients.

One effect that callers can notice is how flag values print. Enum formatting on a Flags type prefers named members that cover the set bits. A value equal to 0x2492492 now prints as LFX_All_Center instead of nine separate names. Composite values that contain a full inner slice may also print differently. Numeric values do not change at all, and no existing member moves, so anything stored or passed as a number behaves as before. The existing call that lights LFX_All_Right at brightness 128 still compiles and passes the same bits, and the reset path that uses LFX_All is untouched.

Two comments have to change with this. The summary on LFX_All says the named groups are only the outer slices; after the change it must list centre, middle row and middle layer as well, and explain the _Row and _Layer suffixes. The summary on the interface's position-based calls gives LFX_All_Left as its example. I will add a sentence there saying that any block of the grid can be built from layers, rows and columns with LFX_PositionMask.Select, since that is where a caller of LFX_Light or LFX_ActionColor will look first.

Nothing in the controller contract changes. The interface keeps its Guid and its method signatures, LFX_Position keeps its uint base and every existing value, and the colour and result types are not touched. This is purely an addition of names and one helper around the mask that the position-based methods already accept.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Position-based calls take a mask of LFX_Position flags instead of a device and light
         /// index. One value can therefore name several locations, such as LFX_All_Left for the nine
-        /// left positions.
+        /// left positions. Any other block of the grid can be built from a choice of layers, rows
+        /// and columns with LFX_PositionMask.Select.
         /// </summary>
         LFX_Result LFX_Light(LFX_Position locationMask, LFX_ColorStruct lightCol);
         LFX_Result LFX_SetLightActionColor(uint devIndex, uint lightIndex, LFX_ActionEnum actionType, LFX_ColorStruct primaryCol);
@@ -99,7 +100,9 @@
         LFX_Rear_Upper_Right = 1 << 26,
         /// <summary>
         /// LFX_All sets all 27 bits, giving 0x7FFFFFF. Each named group below selects nine bits:
-        /// one column (left or right), one row (upper or lower) or one layer (front or rear).
+        /// one column (left, center or right), one row (upper, middle or lower) or one layer
+        /// (front, middle or rear). Because "Middle" names both a row and a layer, those two
+        /// groups carry a _Row or _Layer suffix.
         /// </summary>
         LFX_All = LFX_Front_Lower_Left | LFX_Front_Lower_Center | LFX_Front_Lower_Right
         | LFX_Front_Middle_Left | LFX_Front_Middle_Center | LFX_Front_Middle_Right
@@ -128,6 +131,82 @@
         LFX_All_Rear = LFX_Rear_Lower_Left | LFX_Rear_Lower_Center | LFX_Rear_Lower_Right
         | LFX_Rear_Middle_Left | LFX_Rear_Middle_Center | LFX_Rear_Middle_Right
         | LFX_Rear_Upper_Left | LFX_Rear_Upper_Center | LFX_Rear_Upper_Right,
+        LFX_All_Center = LFX_Front_Lower_Center | LFX_Front_Middle_Center | LFX_Front_Upper_Center
+        | LFX_Middle_Lower_Center | LFX_Middle_Middle_Center | LFX_Middle_Upper_Center
+        | LFX_Rear_Lower_Center | LFX_Rear_Middle_Center | LFX_Rear_Upper_Center,
+        LFX_All_Middle_Row = LFX_Front_Middle_Left | LFX_Front_Middle_Center | LFX_Front_Middle_Right
+        | LFX_Middle_Middle_Left | LFX_Middle_Middle_Center | LFX_Middle_Middle_Right
+        | LFX_Rear_Middle_Left | LFX_Rear_Middle_Center | LFX_Rear_Middle_Right,
+        LFX_All_Middle_Layer = LFX_Middle_Lower_Left | LFX_Middle_Lower_Center | LFX_Middle_Lower_Right
+        | LFX_Middle_Middle_Left | LFX_Middle_Middle_Center | LFX_Middle_Middle_Right
+        | LFX_Middle_Upper_Left | LFX_Middle_Upper_Center | LFX_Middle_Upper_Right,
+    }
+
+    /// <summary>
+    /// The layers of the light grid, front to rear. Several layers can be combined.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum LFX_Layer : uint {
+        Front = 1 << 0,
+        Middle = 1 << 1,
+        Rear = 1 << 2,
+        All = Front | Middle | Rear,
+    }
+
+    /// <summary>
+    /// The rows of the light grid, lower to upper. Several rows can be combined.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum LFX_Row : uint {
+        Lower = 1 << 0,
+        Middle = 1 << 1,
+        Upper = 1 << 2,
+        All = Lower | Middle | Upper,
+    }
+
+    /// <summary>
+    /// The columns of the light grid, left to right. Several columns can be combined.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum LFX_Column : uint {
+        Left = 1 << 0,
+        Center = 1 << 1,
+        Right = 1 << 2,
+        All = Left | Center | Right,
+    }
+
+    /// <summary>
+    /// Builds LFX_Position masks from a choice of layers, rows and columns, so a block of the grid
+    /// need not be spelled out flag by flag.
+    /// </summary>
+    public static class LFX_PositionMask {
+        /// <summary>
+        /// Returns every position whose layer, row and column are all selected. For example
+        /// Select(LFX_Layer.Front, LFX_Row.Upper, LFX_Column.All) gives the three front upper
+        /// lights, and All on every axis gives LFX_All. If any argument selects nothing, the mask
+        /// is empty; bits outside the three defined ones are ignored.
+        /// </summary>
+        public static LFX_Position Select(LFX_Layer layers, LFX_Row rows, LFX_Column columns) {
+            // Bit index of a position is layer * 9 + row * 3 + column, matching LFX_Position.
+            uint mask = 0;
+            for (int layer = 0; layer < 3; layer++) {
+                if (((uint)layers & (1u << layer)) == 0) {
+                    continue;
+                }
+                for (int row = 0; row < 3; row++) {
+                    if (((uint)rows & (1u << row)) == 0) {
+                        continue;
+                    }
+                    for (int column = 0; column < 3; column++) {
+                        if (((uint)columns & (1u << column)) == 0) {
+                            continue;
+                        }
+                        mask |= 1u << (layer * 9 + row * 3 + column);
+                    }
+                }
+            }
+            return (LFX_Position)mask;
+        }
     }
 
     /// <summary>
